On the first-name and last-name filter rows, the button in the value column decides by itself how the value is entered. A condition without the word "شامل" always opens the customers list, and a condition with it always opens the typing prompt. A user who wants to type part of a name under another condition, or to pick an exact spelling for a "شامل" condition, has no way to do so from that button. Holding Ctrl while clicking should open the other of the two for these two fields. A plain click must behave exactly as it does today.

The two name filters, c.FirstName and c.LastName, are the only cases I am concerned with here. Each tests the row's stored Condition with IndexOf("شامل") < 0. When that is true the user gets CustomersList, and when it is false the user gets AdvancedPrintColorButtonClickForm with a caption made from the field and condition text. Nothing else takes part in the choice, so the condition text alone settles which dialog appears.

As a default that split is sensible. A condition that carries the marker wants a fragment of text, and a fragment is something one types. A condition without it usually wants a whole name, and a whole name is conveniently taken from an existing customer. The weakness is that the default is also the only option: a user who knows the name already still has to find somebody in the list who bears it, and a user with a marker condition cannot take the spelling from a real customer.

Two example rows show this. Say the field is c.FirstName and the stored condition is "=". IndexOf returns -1, the test is true, and the customers list opens, whatever the user had in mind. Say the condition is "شامل" instead. IndexOf returns 0, the test is false, and the typing prompt opens. In both rows the other dialog is already written a few lines away, in the opposite branch, and simply cannot be reached.

So the need is not a new dialog but a way to ask for the other one. I want the user's intent to travel with the click, and the modifier keys do that without any new control on the form. With Ctrl down the decision is inverted; without it the decision is what it is now. In the first row Ctrl turns true into false and the prompt opens with the caption "c.FirstName = : ". In the second row Ctrl turns false into true and the list opens.

I considered offering the typing prompt after the user cancels the customers list. That would need no hidden gesture, but it changes what cancelling means: today a cancelled dialog leaves the row alone and the user is done, and a second window popping up would irritate everyone who really wanted to stop. A question box before each dialog is worse, because it costs every user an extra click to serve an occasional wish. A modifier costs nothing to those who do not use it.

The decision belongs in one small private method, UseCustomersListForName, that both name cases call. The IndexOf test is already written out twice, and adding a Ctrl check to both copies would give two places that can drift apart. The method first computes the default from the condition, then flips it if Ctrl is held, and returns true for the list. Both if statements keep their branches in the same order, so the code that opens the dialogs and handles their results needs no rearranging.

For the key state I read ModifierKeys, the static property the form should inherit from Control through its base class, and mask it with Keys.Control. Comparing the whole value with Keys.Control would fail as soon as another modifier is down as well, so Ctrl together with Shift would quietly behave like a plain click. The mask accepts any combination that includes Ctrl. One consequence is that AltGr, which Windows generally reports as Ctrl plus Alt, swaps the dialogs too; I find that harmless.

Timing matters a little. The key state is read while the handler is choosing a branch, before either dialog is shown, so releasing Ctrl once the dialog is open has no effect on the choice. After an accepted dialog the handler queues an ENTER, as the comment at the top of the file says. If somebody still holds Ctrl at that moment, the grid could receive Ctrl+ENTER. That takes holding the key through a whole modal dialog, so I accept it, but it deserves a manual try.

Another thing to check by hand is how the grid itself treats a Ctrl+click. If gridEX_Where allows several rows to be selected, Ctrl may toggle the selection of the clicked row. The handler works on CurrentRow, and I expect that to be the clicked row in either case, but it is the control's behaviour and not something this code guarantees.

What each branch stores does not depend on how it was reached. The list under a marker condition yields the same kind of name as it does under any other condition, FirstName in one case and LastName in the other, and the prompt under a condition without the marker yields whatever was typed. I see no reason to treat the swapped paths specially, and the guard on FieldName, Condition and the column key still comes first.

Several comments would become false if left alone. The one above the first-name test says that every condition without the marker takes that branch, the one in its else branch ties the prompt to conditions containing the marker, and the last-name case repeats the same claim. The summary of the handler and the description at the head of the file also ought to mention Ctrl, since there is no visible hint on the form and a reader of the code should find the gesture quickly.

A test should pin down four combinations for each name field: condition with and without the marker, Ctrl up and Ctrl down. The two plain combinations guard today's behaviour and matter most. There is already a test that uses this form, but ModifierKeys reflects the real keyboard, so the Ctrl half probably needs simulated key input or a manual pass. Ctrl with Shift is worth one extra check, because it is the case a careless equality comparison would miss. Callers that only construct the form are unaffected, since nothing public changes.

@@ -4,8 +4,9 @@
  * and writes the result back into that row. Text, date and numeric fields go through
  * AdvancedPrintColorButtonClickForm, with a prompt built from the row's field and condition text
  * plus two numbers that vary by field. Name fields whose condition lacks the marker text use the
- * customers list instead. Lookup fields load a table through a data-access class, store the picked
- * id in IdValue and its display name in ConditionValue. Every accepted dialog ends with the same
+ * customers list instead, and holding Ctrl during the click swaps the list and the prompt for
+ * those name fields. Lookup fields load a table through a data-access class, store the picked id
+ * in IdValue and its display name in ConditionValue. Every accepted dialog ends with the same
  * cursor move and a queued ENTER keystroke; cancelling leaves the row unchanged.
  */
 using System;
@@ -25,9 +26,31 @@
     public partial class AvvaleDorehCustomerAdvancedPrintForm : BaseAdvanced
     {
         /// <summary>
+        /// Decides how the value of a name filter is entered: true means the user picks an
+        /// existing customer from the customers list, false means the user types free text. The
+        /// Condition of the current row gives the default, and holding Ctrl selects the other way.
+        /// </summary>
+        private bool UseCustomersListForName()
+        {
+            // IndexOf returns -1 when the marker text is absent, so by default every condition
+            // without the marker uses the list and every condition with it uses the prompt.
+            bool useList = gridEX_Where.GetValue("Condition").ToString().IndexOf("شامل") < 0;
+            // Only the Ctrl bit is tested, so Ctrl held together with another modifier key still
+            // counts. The state is read before any dialog opens; releasing Ctrl later changes
+            // nothing.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                useList = !useList;
+            }
+            return useList;
+        }
+
+        /// <summary>
         /// Runs for a button click in any column of gridEX_Where, but acts only on the
         /// ConditionValue column. It reads the current row, so gridEX_Where.CurrentRow must be
         /// non-null when the event fires, or the first cell access throws NullReferenceException.
+        /// For the first-name and last-name fields, Ctrl held during the click swaps the customers
+        /// list and the free-text prompt.
         /// </summary>
         private void gridEX_Where_ColumnButtonClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
@@ -49,13 +72,13 @@
                 // with no case below falls through silently, and clicking its button does nothing.
                 switch (field)
                 {
-                    // First-name filter. The Condition text decides whether the user picks an
-                    // existing customer or types a free value.
+                    // First-name filter. The Condition text and the Ctrl key decide whether the
+                    // user picks an existing customer or types a free value.
                     case "c.FirstName":
-                        // IndexOf returns -1 when the marker text is absent, so this branch
-                        // handles every condition without the marker. Conditions that contain it
-                        // fall to the free-text prompt in the else branch.
-                        if (gridEX_Where.GetValue("Condition").ToString().IndexOf("شامل") < 0)
+                        // On a plain click this branch handles every condition without the marker
+                        // text, and conditions that contain it fall to the free-text prompt in the
+                        // else branch. With Ctrl held it is the other way round.
+                        if (UseCustomersListForName())
                         {
                             // Opens the customers list with the argument 1. On OK, the form
                             // exposes the chosen customer through myCustomerData.
@@ -80,10 +103,11 @@
                         }
                         else
                         {
-                            // Free-text prompt for conditions containing the marker. For example,
-                            // with FieldName text "c.FirstName" and Condition text "X", the
-                            // caption becomes "c.FirstName X : ". The empty second argument, the
-                            // pair 30 and 1, and an empty option list are passed unchanged.
+                            // Free-text prompt, used for conditions containing the marker on a
+                            // plain click and for all other conditions on a Ctrl+click. For
+                            // example, with FieldName text "c.FirstName" and Condition text "X",
+                            // the caption becomes "c.FirstName X : ". The empty second argument,
+                            // the pair 30 and 1, and an empty option list are passed unchanged.
                             AdvancedPrintColorButtonClickForm frm = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text + " " + gridEX_Where.CurrentRow.Cells["Condition"].Text + " : ", "", 30, 1, new List<string>());
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
@@ -100,8 +124,9 @@
                     // with LastName as the copied value.
                     case "c.LastName":
                         // As above, a condition without the marker text sends the user to the
-                        // customers list.
-                        if (gridEX_Where.GetValue("Condition").ToString().IndexOf("شامل") < 0)
+                        // customers list on a plain click, and a condition with it does so on a
+                        // Ctrl+click.
+                        if (UseCustomersListForName())
                         {
                             Telbelor.WinUI.Lists.CustomersList frm = new Telbelor.WinUI.Lists.CustomersList(1);
                             if (frm.ShowDialog() == DialogResult.OK)
@@ -117,7 +142,8 @@
                         else
                         {
                             // Same free-text prompt and the same 30 and 1 pair as the first-name
-                            // branch. Only the field name in the caption differs.
+                            // branch, reached in the same two ways. Only the field name in the
+                            // caption differs.
                             AdvancedPrintColorButtonClickForm frm = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text + " " + gridEX_Where.CurrentRow.Cells["Condition"].Text + " : ", "", 30, 1, new List<string>());
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
